The next-steps checklist offers only one bulk action, and it sets the chosen option on every item, including those the user has already answered. Someone who answers a few exceptions by hand needs a second bulk action that fills in only the items still without an answer.

Two flaws matter for both bulk actions. Their availability should follow the activity's state, which the existing one does not do after it is first queried. And if some item does not offer exactly one option of the chosen name, the action should still fail, but without leaving the checklist half filled.

CheckAll walks the whole Checklist and, for each item, finds the option whose name equals the given one and sets IsChecked to true. It never asks whether the item already has an answer. That is right for a command with this name, but it makes the order of work matter: the user has to run the bulk action first and correct the exceptions afterwards.

The opposite order is just as natural. A user looks at the list, marks the two or three odd items, and then wants the rest set to the ordinary answer. With the present code that last step also sets the ordinary option on the odd items, so the manual answers are probably lost. Whether an item clears its other options when one is checked is up to the checklist types, and I expect it does.

Take three items, where the first already has "No" checked and the other two have nothing checked, and pass the option named "Yes". Today CheckAll sets IsChecked on "Yes" for all three, the first included. With the new action the first item is left out, so its "No" is never touched, and only the second and third get "Yes". Running CheckAll on the same list still sets "Yes" on all three.

I want this as a separate command, CheckRemainingCommand, beside CheckAllCommand. A flag on the view model that changes what CheckAll means would be an alternative, but it adds state that the view has to keep in step, and the same button would then do two different things. A second command takes the same parameter type, so a view can bind it in the way it binds the first. CheckAllCommand, CheckAll and CanCheckAll keep their names and signatures.

An item counts as answered when any of its options is checked. I compare IsChecked with true explicitly rather than negating it, so the test reads the same whether the property is a plain or a nullable boolean; an undecided value would count as no answer. If an item somehow has several options checked, it is also answered and is left alone.

The lookup deserves care. The present loop calls Single and sets IsChecked in the same statement, one item at a time. Single throws InvalidOperationException when an item has no option of that name or more than one. By then the earlier items have already been changed, so the user is left with a partly filled list.

Suppose three unanswered items and the option "Yes", where the second item does not offer "Yes". Today the first item gets "Yes", the second raises the exception, and the third is never reached. If every option is looked up before any is set, the same exception comes out, but none of the three items has changed. I keep the exception rather than skipping the odd item, because silently leaving an item out would hide a mismatch that CheckAll already treats as an error.

Both actions then differ only in which items they take, so one private helper can do the lookup and the setting, with the caller choosing the items. The helper turns the lookups into a list before the first assignment. That does two jobs: it gives the all-or-nothing lookup, and it stops the filter for unanswered items from being evaluated while answers are being set.

There is one limit to that guarantee. It covers the lookup only. If a setter itself throws halfway, the items set before it stay set, and I do not try to roll them back, since unchecking options could have effects in the activity that I would have to check first.

Filtering also changes which items can cause a failure. An item that is already answered is never searched for the option by the new action, so an answered item that lacks the option does no harm there. In CheckAll every item is still searched. When no item is left unanswered the new action finds nothing to do and returns quietly.

Availability is the other gap. CanCheckAll returns CanEdit, and the activity handler raises a change for the CanEdit property, but the only command it refreshes is ProceedCommand. A Prism DelegateCommand does not requery by itself unless it is told to observe something, and the constructor sets up nothing of the kind. A button that asks while editing is not allowed can therefore stay disabled once editing becomes possible, or stay enabled after it ends. A second command with the same condition would inherit the fault, so I refresh both at the point where ProceedCommand is refreshed.

I considered making the new command unavailable when no unanswered item is left. That would need a requery whenever any single option is ticked or cleared, and the handler here listens only to the activity. Without those notifications the button could be stuck disabled after an answer is cleared, which is worse than an enabled button that does nothing. So its condition is CanEdit alone, as for CheckAll, and a short comment should say why.

The description at the top says that the class refreshes ProceedCommand on state changes, which is no longer the full story, so it has to mention the two bulk commands and how they differ. The constructor comment about when CanProceed is requeried remains true, because that trigger does not move. No new import is needed: the Where, Select, Any and ToList calls come from System.Linq, which the loop's use of Single already relies on.

Tests should pin down a mixed list where the new action leaves an existing answer alone and fills the rest, and the same list where CheckAll still sets every item. A list in which a later item lacks the option should throw from both methods with no item changed. A fully answered list should pass through the new action untouched. Finally, a State notification from the activity should raise CanExecuteChanged on both bulk commands as well as on ProceedCommand. The view still needs a button bound to the new command before users benefit; that lies outside this class.

@@ -3,8 +3,10 @@
  * are read straight from the activity, and ProceedCommand either starts or finishes it depending
  * on its state. The view model listens to the activity's PropertyChanged and re-raises the
  * properties derived from it, such as Instruction, ProceedLabel, CanEdit and ShowFinishOption. It
- * also refreshes ProceedCommand on state changes. FinishOption is held through the validatable
- * base's property storage, registered against the activity in the constructor.
+ * also refreshes ProceedCommand and the two bulk check commands on state changes. CheckAllCommand
+ * checks one option on every item, CheckRemainingCommand only on the items that have no answer yet.
+ * FinishOption is held through the validatable base's property storage, registered against the
+ * activity in the constructor.
  */
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -50,6 +52,9 @@
         #region Commands
         public DelegateCommand ProceedCommand { get; }
         public DelegateCommand<IChecklistItemOption> CheckAllCommand { get; }
+
+        // Like CheckAllCommand, but leaves items that already have an answer untouched.
+        public DelegateCommand<IChecklistItemOption> CheckRemainingCommand { get; }
         
         #endregion
 
@@ -89,7 +94,9 @@
             // CanProceed is re-queried only when the activity reports a State change or an empty
             // property name, as handled in _activity_PropertyChanged.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
+            // Both bulk commands depend on CanEdit and are re-queried together with ProceedCommand.
             CheckAllCommand = new DelegateCommand<IChecklistItemOption>(CheckAll, CanCheckAll);
+            CheckRemainingCommand = new DelegateCommand<IChecklistItemOption>(CheckRemaining, CanCheckRemaining);
             CancelConfirmationRequest = new InteractionRequest<IConfirmation>();
         }
 
@@ -171,16 +178,26 @@
 
         public void CheckAll(IChecklistItemOption option)
         {
-            foreach (var item in Checklist)
-            {
-                // Single throws if an item has no option, or more than one option, with the given
-                // name; otherwise every item gets that option checked.
-                item.Options.Single(o => o.Name == option.Name).IsChecked = true;
-            }
+            // Every item gets the option checked, whether or not it already has an answer.
+            CheckOption(Checklist, option);
         }
 
         public bool CanCheckAll(IChecklistItemOption option)
         {
+            return CanEdit;
+        }
+
+        public void CheckRemaining(IChecklistItemOption option)
+        {
+            // Items that already have an answer are left out, so choices made by hand survive. With
+            // no unanswered item left this does nothing.
+            CheckOption(Checklist.Where(item => !IsAnswered(item)), option);
+        }
+
+        public bool CanCheckRemaining(IChecklistItemOption option)
+        {
+            // Does not look at the answers: this view model is not told when a single option is
+            // checked or cleared, so a result based on them could become stale.
             return CanEdit;
         }
 
@@ -195,6 +212,9 @@
                 RaisePropertyChanged("ProceedLabel");
                 RaisePropertyChanged("CanEdit");
                 ProceedCommand.RaiseCanExecuteChanged();
+                // The bulk commands are available only while CanEdit is true, so they follow it.
+                CheckAllCommand.RaiseCanExecuteChanged();
+                CheckRemainingCommand.RaiseCanExecuteChanged();
             }
             if (e.PropertyName == "Checklist" || e.PropertyName == string.Empty)
             {
@@ -207,5 +227,26 @@
                 RaisePropertyChanged("ShowFinishOption");
             }
         }
+
+        private static bool IsAnswered(IChecklistItem item)
+        {
+            // One checked option is enough to count as an answer.
+            return item.Options.Any(o => o.IsChecked == true);
+        }
+
+        private static void CheckOption(IEnumerable<IChecklistItem> items, IChecklistItemOption option)
+        {
+            // Single throws if an item has no option, or more than one option, with the given name.
+            // All options are looked up before the first one is checked, so in that case no item
+            // has been changed.
+            var matchingOptions = items
+                .Select(item => item.Options.Single(o => o.Name == option.Name))
+                .ToList();
+
+            foreach (var matchingOption in matchingOptions)
+            {
+                matchingOption.IsChecked = true;
+            }
+        }
     }
 }
